A passive endpoint whose location is relative or blank can be loaded from configuration without complaint, even though the attribute is marked as required. The mistake only shows up later, when something tries to use the location, far from the setting that caused it. Loading such an endpoint should fail straight away, with an error that says which endpoint is wrong and where the value came from. Code that assigns a relative location should be refused too, and code that builds an endpoint should be able to supply its type and location together at creation. Absolute locations of any scheme must keep working.

The `Location` property is typed as `System.Uri` and declared with `IsRequired=true`, and that is the whole of its protection. The setter hands whatever it receives straight to the base indexer. Required, for the configuration system, means that the attribute appears in the XML. It says nothing about whether the value can serve as the address or identifier of an endpoint.

The gap comes from how a string becomes a `Uri` here. No converter is named on the property, so the platform's default one for `Uri` applies, and that one accepts relative as well as absolute text. As far as I know it also turns an empty string into null. A blank attribute therefore satisfies the required check and still leaves the endpoint with no location.

The damage appears elsewhere. I know that the SAML 2.0 authentication module assigns its `Issuer` from the `Location` of an endpoint, so a relative or missing value travels from configuration into protocol handling. Whatever fails there probably speaks of an issuer or a malformed address, and not of the configuration line that needs correcting. The best place to stop it is the moment the element is read, while its source is still known.

Take `location="saml/login"`. Today the element loads and `Location` is a `Uri` whose `IsAbsoluteUri` is false. With the check in place, loading ends in a `ConfigurationErrorsException` saying that the location 'saml/login' of the endpoint is not an absolute URI, with the endpoint type in the text. With `location="urn:idp:main"` the value is absolute, so it loads now and goes on loading with the same `Uri`.

I do not want to limit the scheme. Since the location doubles as an issuer, a `urn:` name is a reasonable value, and insisting on web addresses would break configurations that are correct today. Being absolute is the one property I can demand without guessing how each protocol uses the value. A single private helper, `IsUsableLocation`, holds that rule, so the reading path and the code path cannot drift apart.

A check in the setter alone would not be enough. When the configuration system reads XML it fills the element's value store directly and never goes through the CLR property. A validator attribute would cover both routes, but its treatment of null and of default values is harder to reason about, and the blank case is exactly where null matters. It would also know nothing of the endpoint type, which I want in the message.

So I override `DeserializeElement`, let the base class do all its work first, and then look at the result. The order matters: a missing attribute is still reported by the platform's own required check, and my check only sees elements that got past it. I prefer this to `PostDeserialize` because `DeserializeElement` receives the `serializeCollectionKey` flag. When that flag is true only the key is read, as happens for a remove entry in a collection, and such an element legitimately has no location. The override returns early in that case.

The exception should lead the administrator to the right spot. By the time the base call returns, the reader has moved on, so taking the position from it could point past the mistake. The property information for the location attribute keeps the file and line the value was read from, and I pass those to the `ConfigurationErrorsException`. Blank and relative values get different texts, because quoting an empty value back to the reader helps nobody.

For code that assigns `Location`, an `ArgumentException` fits better than a configuration error, since there is no file to point at. The setter checks only non-null values. An element made with the parameterless constructor starts out with no location, and assigning null returns it to that state. It works today, and I see no reason to take it away. Only a relative `Uri` is newly refused there, before anything is stored.

That still leaves code free to create an endpoint and forget the location, because the required flag is enforced only while XML is being read. A constructor taking the endpoint type and the location closes that for anyone who wants it: null gives an `ArgumentNullException` and a relative value gives the same `ArgumentException` as the setter. It writes through the base indexer instead of the properties, because those are virtual and a derived class should not have its overrides run before its own constructor has. The endpoint collection creates its elements with `new PassiveEndpointElement()`, and declaring a constructor with parameters suppresses the implicit one, so the parameterless constructor has to be spelled out.

The compatibility cost is deliberate and narrow. A configuration that holds a relative or blank location stops loading, and code that assigns a relative one now gets an exception. The attribute names and the declared properties stay as they are, so no XML with an absolute location needs to change. I state the rule in the class remarks and in the summary of `Location`, where someone choosing a value will look. The new members carry no `GeneratedCode` attribute, since they are written by hand.

Tests should load an endpoint from a small configuration file with a relative, a blank and an absolute location, the last once as a web address and once as a `urn:`. The first two should fail with a `ConfigurationErrorsException` that names the endpoint type and carries the line of the attribute. In code, they should pin that a relative assignment throws and leaves the previous value in place, that null still clears, and that the two-argument constructor refuses null. A collection that supports remove entries deserves a case as well, to show that a key on its own still passes.

@@ -3,12 +3,18 @@
 using System.CodeDom.Compiler;
 using System.Configuration;
 using System.ComponentModel;
+using System.Globalization;
+using System.Xml;
 
 namespace Solmeren.IdentityModel.Configuration
 {
     /// <summary>
     /// An element that represents an endpoint in an identity provider.
     /// </summary>
+    /// <remarks>
+    /// The location has to be an absolute URI of any scheme. This is checked when the
+    /// element is read from configuration and when the location is set in code.
+    /// </remarks>
     public class PassiveEndpointElement : ConfigurationElement
     {
         [GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.1.801")]
@@ -26,6 +32,30 @@
         [GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.1.801")]
         internal const string LogoutServicePropertyName = "logoutService";
 
+        /// <summary>
+        /// Creates an empty endpoint, to be filled from configuration or by its properties.
+        /// </summary>
+        public PassiveEndpointElement()
+        {
+        }
+
+        /// <summary>
+        /// Creates an endpoint of the given type at the given absolute location.
+        /// </summary>
+        public PassiveEndpointElement(Protocols.EndpointType endpointType, System.Uri location)
+        {
+            if (location == null)
+            {
+                throw new ArgumentNullException("location");
+            }
+
+            CheckLocation(location, "location");
+
+            // The properties are virtual, so the values are stored directly.
+            base[PassiveEndpointElement.EndpointTypePropertyName] = endpointType;
+            base[PassiveEndpointElement.LocationPropertyName] = location;
+        }
+
         [GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.1.801")]
         public override bool IsReadOnly()
         {
@@ -33,7 +63,7 @@
         }
     
         /// <summary>
-        /// The Location.
+        /// The Location, an absolute URI. Setting null clears it.
         /// </summary>
         [GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.1.801")]
         [ConfigurationProperty(PassiveEndpointElement.LocationPropertyName, IsRequired=true, IsKey=false, IsDefaultCollection=false)]
@@ -44,6 +74,11 @@
                 return ((System.Uri)(base[PassiveEndpointElement.LocationPropertyName]));
             }
             set {
+                if (value != null)
+                {
+                    CheckLocation(value, "value");
+                }
+
                 base[PassiveEndpointElement.LocationPropertyName] = value;
             }
         }
@@ -113,5 +148,40 @@
                 base[PassiveEndpointElement.LogoutServicePropertyName] = value;
             }
         }
+
+        /// <summary>
+        /// Reads the endpoint and rejects it when its location is blank or relative.
+        /// </summary>
+        protected override void DeserializeElement(XmlReader reader, bool serializeCollectionKey)
+        {
+            base.DeserializeElement(reader, serializeCollectionKey);
+
+            // When only the key is read there is no location to check.
+            if (serializeCollectionKey || IsUsableLocation(Location))
+            {
+                return;
+            }
+
+            string format = Location == null
+                ? "The location of the '{0}' endpoint is empty."
+                : "The location '{1}' of the '{0}' endpoint is not an absolute URI.";
+            string message = string.Format(CultureInfo.InvariantCulture, format, EndpointType, Location);
+
+            PropertyInformation property = ElementInformation.Properties[PassiveEndpointElement.LocationPropertyName];
+            throw new ConfigurationErrorsException(message, property.Source, property.LineNumber);
+        }
+
+        private static void CheckLocation(System.Uri location, string parameterName)
+        {
+            if (!IsUsableLocation(location))
+            {
+                throw new ArgumentException("The location of an endpoint must be an absolute URI.", parameterName);
+            }
+        }
+
+        private static bool IsUsableLocation(System.Uri location)
+        {
+            return location != null && location.IsAbsoluteUri;
+        }
     }
 }
